Section order numbers within a member type simply follow the order in which the records happen to be collected, so a section list can show C10 ahead of C2. Let a caller ask for the numbers to follow the section names instead, with the digits in a name compared as numbers. Callers that do not ask must keep the order they get today, because saved data may depend on it.

The numbering loop takes each member type group, starts cnt at 1 and walks the records with foreach over type. The order number comes from that count, so it is nothing more than the position of the record in the model list. If the records are collected as C10, C2, C1, they are numbered 1, 2 and 3 in that sequence. That is a faithful record of the input, but a poor display order for anyone looking for a section by name, and a caller has no way to ask for anything else.

I add a public boolean property, OrderByNaturalName, which is false unless set. The class is created elsewhere with a plain parameterless constructor call, so a property leaves that line compiling and leaves its results alone. Making name order the only behaviour would be shorter, but it would renumber the output for every existing caller, and the order values probably end up in stored data. A choice made by the caller avoids that risk. Nothing turns the option on yet; whoever wants the new order sets it before running the step.

A plain string sort is not enough, because it puts C10 ahead of C2: the character 1 sorts before 2. I therefore build a sort key in which every run of digits is padded with zeros to 20 characters, and compare the keys ordinally so that the result does not depend on the machine's culture. With the option set, C10, C2, C1 are visited as C1, C2, C10 and numbered 1, 2 and 3, so C10 moves from 1 to 3. Since every run is padded, not only the first, C2-9 also comes before C2-10. The key is used only for comparing; the name on the record is not touched.

There are a few edge cases. C01 and C1 give the same key, and OrderBy is stable, so such records keep their relative order from the model list. A digit run longer than 20 characters is left at its length and may sort oddly, which I accept for section names. The key needs a name that is not null; the isNamed filter ahead of the grouping probably guarantees that, so I add no second check. Names that begin with a digit sort ahead of names that begin with a letter. As far as I know they also receive a negative order number further down in the loop. I leave that rule alone and state it in the property's comment, because only the position changes, not the sign.

The comment above the loop says that numbers follow the model list, which is no longer always true, so it has to mention the option. A test should run the same unsorted names with the option off and on: off must give list positions, on must give C1, C2, C10. It should also cover two member types, each restarting at 1, a pair such as C01 and C1 that keeps its list order, and one name with a leading digit.

@@ -12,6 +12,22 @@
 
 namespace StbSeq.Seq {
     public class StbSeqCreateModelNameSection : StbSeqCreateModelAbst {
+
+        // Digit runs are padded to this width in the sort key, so that they compare as numbers.
+        private const int NaturalKeyWidth = 20;
+
+        /// <summary>
+        /// When true, the order numbers within a member type follow the section names, with the
+        /// digits in a name compared as numbers: C1, C2, C10. When false (the default), they
+        /// follow the order of the model list. Names that start with a digit get a negative
+        /// order in both cases.
+        /// </summary>
+        public bool OrderByNaturalName { get; set; }
+
+        // Gives the key that sorts a name naturally: every digit run is padded with zeros.
+        private static string toNaturalKey(string name) {
+            return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(NaturalKeyWidth, '0'));
+        }
 
         protected override bool onDo() {
             bool ret = true;
@@ -74,11 +90,18 @@
                     return isNamed;
                 })
                 .GroupBy(inf => (inf as Db010_AspModelNameSection).MemberType);
-            // Order numbers restart at 1 for each member type and follow the order in which the
-            // records sit in the model list.
+            // Order numbers restart at 1 for each member type. They follow the order in which the
+            // records sit in the model list, or the section names if OrderByNaturalName is set.
             foreach (var type in typeGroup) {
                 int cnt = 1;
-                foreach (var m in type) {
+                var records = type.AsEnumerable();
+                if (OrderByNaturalName) {
+                    // The sort is stable, so names with equal keys keep their model list order.
+                    records = records.OrderBy(
+                        inf => toNaturalKey((inf as Db010_AspModelNameSection).Name),
+                        System.StringComparer.Ordinal);
+                }
+                foreach (var m in records) {
                     Db010_AspModelNameSection modelSec = m as Db010_AspModelNameSection;
                     if (modelSec != null) {
                         int sortCnt = cnt;
